The login and payment callbacks recognise a key anywhere inside a result segment, and they cut that key text out of the value. A differently named key that merely ends in "result" or "userId", or a value that contains such text, throws or yields a garbled value. Only a segment whose key is exactly the expected name should count, and its value should arrive unaltered.

Both callbacks split the message on ampersands and then ask whether a segment contains "result=", and for login also "userId=" and "sessionId=". Contains says only that the text occurs somewhere in the segment, not that the segment carries that key. The value is then produced by Replace, which deletes every occurrence of the key text and keeps whatever stood in front of it. So the two steps go wrong together: an unrelated segment is accepted, and its leftover characters become part of the value.

Take the payment message "payresult=0&result=1". Today the first segment matches, Replace turns it into "pay0", and Int32.Parse throws a FormatException, so OnSDKRechargeEnd is never reached even though a proper result follows. With an exact key check the first segment is skipped, the second gives 1, and that is what gets reported. Login can also go wrong silently: in "result=1&userId=7&lastuserId=9" the last segment overwrites userId with "last9", where it should stay "7". And a segment such as "sessionId=abresult=c" currently matches the result test too, so "sessionId=abc" goes to Int32.Parse and throws. Afterwards it matches only sessionId, and the session id is "abresult=c" intact.

Swapping Contains for StartsWith alone would cure the wrong matches, but Replace would still remove a repeated key text from inside a value. Cutting the value off by the prefix length handles both, and since four tests need the same pair of steps, I put them into one small private helper rather than repeat them. Splitting each segment on the equals sign is another option, but a value may itself contain that character, as encoded tokens often do, and a plain split would break it up. I compare ordinally, because these are protocol keys and culture rules have no place there; Contains is ordinal as well, so case sensitivity stays as it is.

The surrounding behaviour should hold. Login still walks all segments, so a later duplicate of the same key still wins, while payment still stops at its first match and keeps 1 when there is none. A genuine result key with a non-numeric value still throws from Int32.Parse; I leave that alone, since choosing a fallback code is a separate decision. One consequence is worth knowing: a segment with a space before the key, such as " result=1", is accepted today and no longer will be. The format probably never pads its keys, but that should be checked against what the native side sends. The payment summary speaks of a segment having "result=", which becomes too loose, so its wording has to follow.

Tests should pin down the three messages above, an ordinary login message with all three keys, a payment message without any result key, and a session id ending in equals signs, which must come through unchanged.

@@ -98,17 +98,18 @@
         string sessionId = string.Empty;
         foreach (string s in results)
         {
-            if (s.Contains("result="))
+            string value;
+            if (TryReadValue(s, "result", out value))
             {
-                result = Int32.Parse(s.Replace("result=", string.Empty));
+                result = Int32.Parse(value);
             }
-            if (s.Contains("userId="))
+            if (TryReadValue(s, "userId", out value))
             {
-                userId = s.Replace("userId=", string.Empty);
+                userId = value;
             }
-            if (s.Contains("sessionId="))
+            if (TryReadValue(s, "sessionId", out value))
             {
-                sessionId = s.Replace("sessionId=", string.Empty);
+                sessionId = value;
             }
         }
         string auth = "?sessionId=" + sessionId;
@@ -116,7 +117,23 @@
     }
 
     /// <summary>
-    /// Defaults to 1 when no segment has "result=" and stops at the first one that does. The
+    /// Reads the value of a "key=value" segment. The segment must begin with exactly this key, and
+    /// everything after the first equals sign is returned unaltered.
+    /// </summary>
+    private static bool TryReadValue(string segment, string key, out string value)
+    {
+        string prefix = key + "=";
+        if (segment.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            value = segment.Substring(prefix.Length);
+            return true;
+        }
+        value = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Defaults to 1 when no segment has the key "result" and stops at the first one that does. The
     /// integer is cast directly to SDKRechargeRet.
     /// </summary>
     public void OnSDKPaymentEnd(string msg)
@@ -126,9 +143,10 @@
         int result = 1;
         foreach (string s in results)
         {
-            if (s.Contains("result="))
+            string value;
+            if (TryReadValue(s, "result", out value))
             {
-                result = Int32.Parse(s.Replace("result=", string.Empty));
+                result = Int32.Parse(value);
                 break;
             }
         }
